In the output logger, the message format and the date format each take a private field and a full property body that only reads and writes that field. The same setting therefore goes by two names, and the class is longer to read than it needs to be. Simplify this. Property names, default formats and the text written for each message must stay the same.

LogFormat and DateFormat are plain storage. Each getter returns its field, each setter assigns value to it, and nothing is checked, converted or signalled on the way. The two blocks are identical apart from the names, so together they spend more than twenty lines saying that two strings can be read and set. The message layout then goes to logFormat and dateFormat directly, so a reader who starts from the public setting has to follow it through a second name to find where it takes effect.

Auto-implemented properties say the same thing in one line each. What the fields still contribute is their starting values, "[{0}] {1} {2} - {3}" and "g", and those need a new home. I put them in the constructor, ahead of InitializeComponent, so both are set before the controls are built. An initialiser on the property itself would be shorter, but it needs a newer language version, and I would have to check that the project builds with one. The constructor works either way. I leave the culture field as it is, because this change concerns only the two format strings.

With the fields gone, the two lines that build the message must read the properties instead: the time is formatted with DateFormat and the line with LogFormat. The arguments keep their order, so placeholders 0 to 4 still stand for time, level, component, message and exception. Suppose LogFormat is "{2}: {3}", the component is "Port" and the message is "Timeout". The present lines give "Port: Timeout", and so do the new ones. A freshly built logger still reports "g" from DateFormat and the bracketed pattern from LogFormat.

Nothing changes for code that uses the class. The output window sets DateFormat to "G" and assigns LogFormat straight after constructing the logger, and both assignments still compile and still override the defaults. Null is no different either. Today a null LogFormat is stored as given and String.Format rejects it when a message is laid out, while a null DateFormat makes the date fall back to the general pattern. Both remain true, and I add no guard, since that would be a change of behaviour rather than a simplification. The one shift is in timing: the defaults are now assigned after the base constructor has run rather than before it. That should not matter, because the base control knows nothing of these two properties.

A test should pin the two defaults on a new instance, since they are what moves and a forgotten assignment would leave null without any compile error. It should also set a custom LogFormat such as the one above, write a message and compare the resulting line, which shows that the layout follows the property. A similar check with DateFormat set to "yyyy" and a LogFormat of "{0}" would cover the date side, as the line should then hold only the current year.

@@ -13,46 +13,27 @@
     /// </summary>
     public class OutputLogger : UserControl, ICALogger
     {
-        private String logFormat = "[{0}] {1} {2} - {3}";
-        private String dateFormat = "g";
         private CultureInfo culture = CultureInfo.CurrentCulture;
         private TextBox outputTextBox;
 
         //Constructor
         public OutputLogger()
         {
+            LogFormat = "[{0}] {1} {2} - {3}";
+            DateFormat = "g";
+
             InitializeComponent();
         }
 
         /// <summary>
         /// Message format
         /// </summary>
-        public String LogFormat
-        {
-            get
-            {
-                return logFormat;
-            }
-            set
-            {
-                logFormat = value;
-            }
-        }
+        public String LogFormat { get; set; }
 
         /// <summary>
         /// Date format for log messages
         /// </summary>
-        public String DateFormat
-        {
-            get
-            {
-                return dateFormat;
-            }
-            set
-            {
-                dateFormat = value;
-            }
-        }
+        public String DateFormat { get; set; }
 
         /// <summary>
         /// Flag indicating whether messages are written as given (true) or laid out by LogFormat (false)
@@ -124,8 +105,8 @@
             string line = msg;
             if (!UseOriginalFormat)
             {
-                string time = DateTime.Now.ToString(dateFormat, culture);
-                line = String.Format(culture, logFormat, time, level, component, msg, ex);
+                string time = DateTime.Now.ToString(DateFormat, culture);
+                line = String.Format(culture, LogFormat, time, level, component, msg, ex);
             }
 
             outputTextBox.AppendText(line + Environment.NewLine);
